A build step can be limited to one project of the solution, with an optional configuration for that project. Two things go wrong today. If a project is set but its configuration is left empty, the step still asks for the project configuration switch and has no value to give it. The step's description also never mentions the project, so a one-project build reads exactly like a full solution build. The switch should only be used when there is a configuration for it, and the description should name the project and its configuration. Steps without a project must behave and read as before.

The project settings of this step come as a pair: projectName says which project to build, and projectConfigurationName says how. Only the first is checked in Prepare. Once projectName is non-empty, both AppendValue calls run, so "/projectconfig" is requested with whatever projectConfigurationName holds. That field starts out null, and the settings page copies it from its own combo box, separately from the project name, so a project without a configuration is an easy state to reach.

What AppendValue does with an empty value still has to be checked. The guard around the project name suggests that it does not skip empty values itself; otherwise that guard would hardly be needed. If so, the IDE gets a switch with nothing usable behind it, which it may reject or misread. If AppendValue does skip them, asking only when there is a value is harmless, and it makes the rule readable here.

The second half of the problem is in GetDescription. It formats Action, File and Configuration and stops there. Take Rebuild, "a.sln" and "Debug" with project "App" and project configuration "Release": the present text is "'Rebuild' a.sln Debug". A step with no project at all gives the same text. Two steps that do quite different work cannot be told apart, and someone reading the description would believe the whole solution is being rebuilt.

Both faults come from the same missing rule, so I want to state it once. A project counts when its name is non-empty; a project configuration counts only when a project counts and the configuration is non-empty as well. Two small private properties, HasProject and HasProjectConfiguration, express that, and both Prepare and GetDescription ask them. The alternative is to repeat the IsNullOrEmpty checks in each method, but then the description could drift away from the command line, which is the very thing I am repairing.

With the new lines, the example above reads "'Rebuild' a.sln Debug (project App, Release)". With the project configuration empty it reads "'Rebuild' a.sln Debug (project App)", and Prepare passes "/project" with "App" and leaves "/projectconfig" out. I expect the IDE then to take the project's configuration from the solution configuration, which is the natural meaning of leaving the field blank. I considered passing configurationName as a substitute value, but a project may not have a configuration of that name, so inventing one here would be wrong.

A leftover project configuration with no project is the opposite case. Prepare already ignores it, because the outer check fails, and it continues to do so. The description must ignore it too; showing "Release" there would advertise a setting that has no effect. Making HasProjectConfiguration depend on HasProject covers this without a further check in either place.

The suffix is formatted on its own and then joined to the finished base text, so a project name containing braces is only ever an argument and never becomes part of a format string. For a step without a project the base format and its three values are untouched, so its description stays identical, including the empty strings for a null file or configuration. I put the suffix in parentheses rather than after a comma because the solution configuration may be empty, and a comma would then dangle after a space. The names appear as they are typed, just as the file does.

A test should pin three states for both methods: no project, project alone, and project with configuration, plus the stray configuration without a project. For the command line it should check that "/projectconfig" appears only in the third state and still follows "/project". For the description it should compare whole strings, with the no-project text equal to today's. The example comment in GetDescription and the class summary need adjusting, since they speak of the result and the settings without saying what a project adds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Configures a devenv command line from a solution file, an action, a configuration and an
-    /// optional project. All of these settings are stored as XML attributes.
+    /// optional project, which may have a configuration of its own. All of these settings are
+    /// stored as XML attributes.
     /// </summary>
     public sealed class BuildVisualStudio: RunExternalProgramAction
     {
@@ -53,13 +54,26 @@
         {
             // The format has one placeholder for each of the three values passed.
             string desc = "'{0}' {1} {2}";
-            // For example, with Action Rebuild, File "a.sln" and Configuration "Debug", the result
-            // is "'Rebuild' a.sln Debug". A null file or configuration formats as an empty string.
+            // For example, with Action Rebuild, File "a.sln", Configuration "Debug" and no project,
+            // the result is "'Rebuild' a.sln Debug". A null file or configuration formats as an
+            // empty string.
             object[] data = new object[3];
             data[0] = Action;
             data[1] = File;
             data[2] = Configuration;
-            return String.Format(desc, data);
+            string text = String.Format(desc, data);
+
+            // A step limited to one project says so after the solution values, for example
+            // "'Rebuild' a.sln Debug (project App, Release)".
+            if (HasProjectConfiguration)
+            {
+                text += String.Format(" (project {0}, {1})", Project, ProjectConfiguration);
+            }
+            else if (HasProject)
+            {
+                text += String.Format(" (project {0})", Project);
+            }
+            return text;
         }
 
         internal override System.Drawing.Image GetIcon()
@@ -116,6 +130,23 @@
         {
             get { return projectConfigurationName;}
             set { projectConfigurationName = value;}
+        }
+
+        /// <summary>
+        /// True when the step is limited to a single project of the solution.
+        /// </summary>
+        private bool HasProject
+        {
+            get { return !CommonHelpers.IsNullOrEmpty(projectName); }
+        }
+
+        /// <summary>
+        /// True when the selected project has its own configuration. A project configuration
+        /// without a project has no effect, so it does not count.
+        /// </summary>
+        private bool HasProjectConfiguration
+        {
+            get { return HasProject && !CommonHelpers.IsNullOrEmpty(projectConfigurationName); }
         }
 
         internal override void Prepare()
@@ -134,11 +165,15 @@
             ExpandValue(fileName);
             ExpandValue(CommonHelpers.GetDescription(action));
             ExpandValue(configurationName);
-            // Project name and project configuration are only added when a project is set.
-            if (!CommonHelpers.IsNullOrEmpty(projectName))
+            // The project name is only added when a project is set, and the project configuration
+            // only when that project has one, so the switch never goes without a value.
+            if (HasProject)
             {
                 AppendValue("/project", projectName);
-                AppendValue("/projectconfig", projectConfigurationName);
+                if (HasProjectConfiguration)
+                {
+                    AppendValue("/projectconfig", projectConfigurationName);
+                }
             }
 
             // The base preparation runs last, so it sees the resolved ExePath and every argument
